A function button in a data grid row always shows the row's identifier as its text, and its size is fixed to automatic in both directions. The grid can therefore end up with the same words twice in a row, and a host that wants a short "Run" button of a set width cannot have one. Let the code that creates the row choose the button's caption and its width and height. The caption should be changeable later, survive a rename of the row, and fall back to the identifier when cleared. Negative or infinite sizes should be refused. Rows that ask for nothing must look as they do today.

The button in this row is described by a `FunctionButtonDescriptor` that the constructor builds itself. Its first argument is `new LocalizedString(Identifier)`, so the text on the button is the row's identifier, and its `Size` is `new SerializableSize(Double.NaN, Double.NaN)`. Neither value can be influenced from outside, because the constructor's parameter list ends at `allowInPlacePropertyEditing` and offers nothing about the button.

The identifier is also what names the row, so the grid probably shows it in a column of its own next to the button. A row called "Home Axis 1" then reads "Home Axis 1" twice, and the second occurrence says nothing about what pressing the button does. A host that wants the name on the left and a compact "Run" on the right has no way to say so.

There is a second place that ties the text to the identifier. `DescriptorPropertyChanged` reacts to a change of "Identifier" by writing the descriptor's new identifier into `_funcButtonDesc.ButtonText`. If I only let the constructor take a different text, the first rename would silently overwrite it. The caption has to be remembered for as long as the row lives, and the rename handler has to respect it.

I keep that memory in one field, `_buttonCaption`, where null means that the button follows the identifier. Null is a better signal here than an empty text, because somebody may really want a blank button and because it is the natural default for an optional parameter. A small method, `UpdateButtonText`, makes the choice between caption and identifier, and both the rename handler and the caption's setter go through it, so the rule cannot drift apart between them.

The caption is a `LocalizedString`, not a plain `String`. The button's text is already handed over in that type, so a host can supply a translated caption without this class having to know about languages. Taking a bare string would be slightly handier for the caller but would throw translations away at the door.

One alternative is to let hosts reach through the public `FunctionButtonViewModel` and alter the button there. That does not hold up, since the rename handler here would still write the identifier over whatever they set. Another is to store the caption on the row descriptor. That descriptor may well be part of what is saved with a tool, and I do not want to touch a stored format for a matter of presentation. The view model is where the button descriptor is put together, so the choice belongs here.

For existing callers the new constructor parameters must be invisible. I put them last and give them defaults: null for the caption and `Double.NaN` for width and height. The generic settings editor's tree view model creates this row with positional arguments, passing 0 as the row index, and such a call keeps compiling. With a null caption the expression `buttonCaption ?? new LocalizedString(Identifier)` yields exactly the text of today, and two NaN values yield the same size as today.

Take a row with the identifier "Home Axis 1". At present its button reads "Home Axis 1", and after a rename to "Home Axis 2" it reads "Home Axis 2". With the caption "Run" given at construction, the button reads "Run" from the start, and the same rename leaves it at "Run". If the host then sets `ButtonCaption` to null, the button reads "Home Axis 2", the current identifier and not the one from construction, because `UpdateButtonText` reads the descriptor at that moment.

For the size, a host that passes a width of 80 and leaves the height alone gets `SerializableSize(80, NaN)`, where today the result is NaN in both directions whatever the host would like. Treating the two values separately matters, because a fixed width with an automatic height is the likely wish in a grid whose rows set their own height. The grid's template probably binds to this size, as it does for other function buttons, but that still has to be checked in the view.

A negative or infinite length makes no sense for a button, and if it slipped through it would most likely surface much later as a layout or binding problem far from its cause. `CreateButtonSize` therefore throws an `ArgumentOutOfRangeException` that carries the constructor's own parameter name. The comparison is `< 0.0`, so zero is accepted, and NaN passes because every comparison with NaN is false and `Double.IsInfinity` is false for it too. A width of -5 is refused, while the default goes through untouched. The check runs after the base constructor, which I accept because a bad length is a programming mistake and not a state to recover from.

The setter for `ButtonCaption` returns early when it is handed the instance it already holds, which also covers setting null on a row that never had a caption. I compare references on purpose: a different instance with equal text costs one harmless assignment, and I need not assume anything about how `LocalizedString` defines equality. A later caption change reaches the button by the same route that a rename takes today, an assignment to `ButtonText`, so it should show up in the same way. The property raises no change notification of its own; it is meant for the host to set, and the button is what displays the result.

I leave the size fixed after construction. A caption may reasonably change while a tool is open, for instance when a host switches between "Start" and "Stop", but I see no comparable need for the width, and a settable size would raise questions about re-measuring the row that are better left alone. The colours stay at their defaults as well, since neither the duplicated text nor the missing size has anything to do with them.

A test should first pin the defaults: with no caption and no lengths, the button text equals the identifier, follows a rename, and the size is NaN by NaN. Then it should give a caption, rename the row and expect the caption to remain, clear it and expect the new identifier. For the lengths, 80 with the default height, zero, a negative value and positive infinity cover the interesting cases, the last two expecting the exception with the matching parameter name.

@@ -21,6 +21,11 @@
 		/// Member variable holding the Function Button Descriptor instance
 		/// </summary>
 		private FunctionButtonDescriptor _funcButtonDesc;
+
+		/// <summary>
+		/// Caption shown on the button, or null when the button shows the row's identifier.
+		/// </summary>
+		private LocalizedString _buttonCaption;
 
 		#region Constructor
 
@@ -37,6 +42,10 @@
 		/// <param name="userInteraction"></param>
 		/// <param name="isSelected"></param>
 		/// <param name="allowInPlacePropertyEditing"></param>
+		/// <param name="buttonCaption">Caption for the button, or null to show the row's identifier.</param>
+		/// <param name="buttonWidth">Width of the button, or NaN to size it automatically.</param>
+		/// <param name="buttonHeight">Height of the button, or NaN to size it automatically.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative or infinite.</exception>
 		public DataGridFunctionButtonRowDescriptorViewModel(
 			DataGridFunctionButtonRowDescriptor dataGridFunctionButtonRowDescriptor,
 			Int32 rowDescriptorIndex,
@@ -47,18 +56,22 @@
 			IServiceProvider serviceProvider,
 			IUserInteraction userInteraction,
 			Boolean isSelected, 
-			Boolean allowInPlacePropertyEditing
+			Boolean allowInPlacePropertyEditing,
+			LocalizedString buttonCaption = null,
+			Double buttonWidth = Double.NaN,
+			Double buttonHeight = Double.NaN
 		) : base(dataGridFunctionButtonRowDescriptor, rowDescriptorIndex, dataGridDescriptor, registry, pollingGroupProvider, invalidateVisibility, serviceProvider, userInteraction, isSelected, allowInPlacePropertyEditing, false)
 		{
 			_dataGridFunctionButtonRowDescriptor = dataGridFunctionButtonRowDescriptor;
+			_buttonCaption = buttonCaption;
 			_funcButtonDesc = new FunctionButtonDescriptor(
-				new LocalizedString(Identifier), 
+				buttonCaption ?? new LocalizedString(Identifier), 
 				_dataGridFunctionButtonRowDescriptor.ToolParameterName, 
 				_dataGridFunctionButtonRowDescriptor.FunctionDescriptor, 
 				new SerializableColor(), 
 				new SerializableColor())
 			{ 
-				Size = new SerializableSize(Double.NaN, Double.NaN)
+				Size = CreateButtonSize(buttonWidth, buttonHeight)
 			};
 			FunctionButtonViewModel = new FunctionButtonViewModel(_funcButtonDesc, registry, pollingGroupProvider, serviceProvider, userInteraction);
 
@@ -86,6 +99,62 @@
 		/// </summary>
 		public FunctionButtonViewModel FunctionButtonViewModel { get; }
 
+		/// <summary>
+		/// Caption shown on the button in place of the row's identifier.
+		/// Null means that the button shows the identifier and follows its changes.
+		/// </summary>
+		public LocalizedString ButtonCaption
+		{
+			get { return _buttonCaption; }
+			set
+			{
+				if (ReferenceEquals(_buttonCaption, value))
+				{
+					return;
+				}
+
+				_buttonCaption = value;
+				UpdateButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption on the button, or the row's current identifier if there is no caption.
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			if (_buttonCaption != null)
+			{
+				_funcButtonDesc.ButtonText = _buttonCaption;
+			}
+			else
+			{
+				_funcButtonDesc.ButtonText = _dataGridFunctionButtonRowDescriptor.Identifier;
+			}
+		}
+
+		/// <summary>
+		/// Creates the size of the button after checking both lengths.
+		/// </summary>
+		/// <param name="buttonWidth">Width of the button, or NaN to size it automatically.</param>
+		/// <param name="buttonHeight">Height of the button, or NaN to size it automatically.</param>
+		/// <returns>The size for the button descriptor.</returns>
+		private static SerializableSize CreateButtonSize(Double buttonWidth, Double buttonHeight)
+		{
+			// NaN passes both checks, it stands for automatic sizing
+			if (buttonWidth < 0.0 || Double.IsInfinity(buttonWidth))
+			{
+				throw new ArgumentOutOfRangeException(nameof(buttonWidth), buttonWidth, "The button width must be NaN or a finite, non-negative number.");
+			}
+
+			if (buttonHeight < 0.0 || Double.IsInfinity(buttonHeight))
+			{
+				throw new ArgumentOutOfRangeException(nameof(buttonHeight), buttonHeight, "The button height must be NaN or a finite, non-negative number.");
+			}
+
+			return new SerializableSize(buttonWidth, buttonHeight);
+		}
+
 		#region Overridden methods
 
 		/// <inheritdoc/>
@@ -115,7 +184,8 @@
 
 			if (e.PropertyName.Equals("Identifier"))
 			{
-				_funcButtonDesc.ButtonText = _dataGridFunctionButtonRowDescriptor.Identifier;
+				// A caption of its own stays on the button when the row is renamed
+				UpdateButtonText();
 			}
 		}
 
